The import dialog only tells the user whether the chosen columns fit the file after Import is pressed. Then a warning appears and the dialog stays open. While changing separators, encodings or column assignments, the user cannot see how many targets the import would produce, or whether it would work at all. The dialog should show this live, so a bad setup is visible before importing.

Today the view model reacts only to changes of the reading options. `Options.PropertyChanged` calls `ReadFile`, which either reads or clears the reader and then raises `ColumnIndexes`. The converter is used only in `Import`. There, `Reader.CanRead()` and `converter.CanConvert(Reader.CsvData, ConverterOptions)` decide whether the warning message box appears or whether `ConnectionInfos` is filled and the dialog closes. The reader and converter already hold everything needed to answer "what would Import give right now". Nothing exposes that answer to the view, so the user has to try Import to find out.

I want a read-only, bindable count of the targets the current options would import. When the data cannot be read or does not fit the column assignment, the count is null. A computed property fits this best. It uses the same condition as `Import`, so the preview and the real import cannot disagree, and it keeps no extra state that could go stale. I could cache the count in a field, but then I would need to keep it in step with every reread and every column change. Recomputing on get and only raising the change notification is simpler. The alternative of disabling `ImportCommand` when the options do not fit would change what the command does today. It would also hide the existing warning, so I leave the command alone.

Two things need to raise the notification. The first is `ReadFile`, right after `ColumnIndexes`. It runs on every reading-option change and in the constructor, so a reread or a clear refreshes the count. The second is a change of the column assignment. `IConverterOptions` is not known to notify, so I subscribe only when the instance implements `INotifyPropertyChanged`. The concrete converter options are probably a notifying settings object like the reading options, but that still has to be checked. If they do not notify, the count refreshes only on the next reread, and nothing breaks. The subscription needs `System.ComponentModel`.

Take an example where a file is read with a separator that yields one column per line, while the converter options point at column 2. Today the view shows nothing, and Import shows the wrong-options warning. With the new property, `CanConvert` is false, so the count is null and the view can show that the setup does not fit. Now switch to the right separator so the file yields three rows the converter accepts. The reread raises the notification, and the count becomes the `Count` of the collection `converter.Convert` returns, presumably 3. When the reader cannot read at all, `CanRead()` short-circuits and the count is null without calling the converter.

Callers are unaffected. The dialog service still reads `Options`, `ConverterOptions` and `ConnectionInfos`, and the view still listens to `CloseRequest`. Converting on each get costs a full conversion per binding read. That is acceptable for target lists of this size. A test should pin down three cases with a stub reader and converter: the count is null when `CanRead` is false, null when `CanConvert` is false, and equal to the converted collection's size otherwise. It should also check that a reading-option change and a converter-option change each raise the notification.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -37,6 +38,10 @@
             Reader = reader ?? throw new ArgumentNullException(nameof(reader));
             this.converter = converter ?? throw new ArgumentNullException(nameof(converter));
             Options.PropertyChanged += (sender, e) => ReadFile();
+            if (ConverterOptions is INotifyPropertyChanged notifyingConverterOptions)
+            {
+                notifyingConverterOptions.PropertyChanged += (sender, e) => FirePropertyChanged(nameof(ImportableTargetCount));
+            }
             ImportCommand = new RelayCommand(x => Import(), x => Reader.ReadLineCount > 0);
             CancelCommand = new RelayCommand(x => CloseRequest?.Invoke(this, false));
             ReadFile();
@@ -85,6 +90,15 @@
         public IEnumerable<SeparatorInfo> Separators => SeparatorInfo.All;
 
         /// <summary>
+        /// The number of targets an import with the current options would give, or null when the
+        /// file cannot be read or its rows do not fit the column assignment.
+        /// </summary>
+        public int? ImportableTargetCount =>
+            Reader.CanRead() && converter.CanConvert(Reader.CsvData, ConverterOptions)
+                ? converter.Convert(Reader.CsvData, ConverterOptions).Count
+                : (int?) null;
+
+        /// <summary>
         /// Reads the file when the options allow it, else clears what was read.
         /// </summary>
         public void ReadFile()
@@ -99,6 +113,7 @@
             }
 
             FirePropertyChanged(nameof(ColumnIndexes));
+            FirePropertyChanged(nameof(ImportableTargetCount));
         }
 
         /// <summary>
